Today a state machine cannot be switched over at once. The SetState method only queues the new state while another one runs, and the queued state takes over only after the running state yields false or finishes. A state that loops on "yield return true", such as a walk or idle loop, therefore has to poll a marker or storage slot itself before an interrupt like a hit can take effect. I want SetState to take an option that drops the running state right away and starts the new one. Any cleanup in the dropped state must still run, including when a state switches away from inside its own step. Existing calls must behave exactly as they do now.

Right now SetState stores the method in newState and only starts it when enumState is null. Update advances enumState, and only when MoveNext returns false or Current is false does it replace enumState with newState() and move newState into currentState. So a running state decides on its own when it ends. Anything outside it that wants a different state has to queue it and hope the running state checks a marker or storage key and yields false. The "on hit" storage and marker traffic in the enemy code looks like exactly that workaround.

What I want is an opt-in immediate switch. I'll add an overload SetState(StateMethod newState, bool immediate). With immediate false it forwards to the existing single-argument SetState, so behaviour is unchanged. With immediate true it clears any waiting newState, drops the current enumerator, and starts the given method at once, setting both enumState and currentState. A null method together with immediate means "stop": enumState and currentState both become null. The next plain SetState then starts at once, just as it does after a state ends with nothing queued.

I keep the old single-argument SetState untouched and don't add an optional parameter to it. That leaves every existing call site bound to exactly the same code. Default parameters on a public method are also easy to trip over later.

Dropping an enumerator means calling Dispose on it. For a compiler-generated iterator paused at a yield, that runs its finally blocks and using disposals, which is the cleanup a state might rely on. Update never disposes today, but that path is untouched. Only the new immediate switch disposes.

The awkward case is a state that switches itself from inside its own step. Update's present condition reads enumState.Current after MoveNext through the field. If the field were replaced during MoveNext, Current would come from the fresh, never-advanced enumerator. That would normally give false, and Update would then immediately throw the new state away in favour of newState, which is now null. On top of that, disposing an iterator while it is inside its own MoveNext is not something I want to rely on.

So I'll rewrite Update to copy enumState into a local, running, before stepping. It records that enumerator in a new field, stepping, for the duration of MoveNext, and evaluates "running.MoveNext() && running.Current", which is the same truth as the old "!(!MoveNext() || !Current)". A try/finally clears stepping so an exception still propagates as before and leaves the fields as they were. After the step, if enumState no longer equals running, a switch happened inside the step. Update then disposes running and returns, leaving the new state to take its first step on the next Update. The immediate SetState skips Dispose only when the dropped enumerator is the one being stepped, because Update will dispose it. Any other enumerator, such as one started and then replaced again within the same step, is disposed right away.

Two examples. Say StWalk yields true every frame and an outside call does SetState(StHit). Under the present lines currentState stays StWalk and StHit waits in newState indefinitely, and "state == new States.StateMethod(StHit)" stays false. Under SetState(StHit, true), currentState is StHit immediately, StWalk's enumerator is disposed, and the next Update steps StHit. Second example: StA, during its own step, calls SetState(StB, true). Under the new Update, MoveNext on StA returns, enumState now differs from running, so StA is disposed and Update returns. The next Update steps StB's first frame. The old one-line Update would have read Current from StB's unstarted enumerator.

The doc comments need adjusting. The StateMethod summary says a state ends only by yielding false or finishing, and the SetState summary says the new state waits in newState whenever one is running. Both become incomplete, so I'll mention the immediate switch in each. The Update summary gains a sentence about the self-switch case. Equality, markers and storage are not affected. The equality operators simply see the new currentState sooner.

A test should pin down several things. Plain SetState still queues while a state runs. The immediate form changes currentState before any Update. A finally block in the dropped state runs exactly once. A self-switch inside a step leaves the new state active and not yet advanced. The immediate form with null stops the machine so that a following plain SetState starts at once.

@@ -8,11 +8,13 @@
     {
         /// <summary>
         /// A state is an enumerator. Yielding false or finishing ends it, and yielding true keeps
-        /// it running for the next Update.
+        /// it running for the next Update. An immediate SetState also ends it, disposing the
+        /// enumerator so its finally blocks run.
         /// </summary>
         public delegate IEnumerator<bool> StateMethod();
 
         IEnumerator<bool> enumState;
+        IEnumerator<bool> stepping;
 
         StateMethod newState;
         StateMethod currentState;
@@ -39,14 +41,41 @@
         
         /// <summary>
         /// With no state running, the new one starts at once. Otherwise it waits in newState and
-        /// replaces any earlier waiting one.
+        /// replaces any earlier waiting one. Use the immediate overload to switch without waiting.
         /// </summary>
         public void SetState(StateMethod newState) { this.newState = newState; if (enumState == null) { enumState = this.newState(); currentState = newState; this.newState = null; } }
         /// <summary>
+        /// With immediate false this is the same as SetState(newState). With immediate true the
+        /// running state is dropped at once and disposed, any waiting state is discarded and the
+        /// new one becomes current; a null method then just stops the machine.
+        /// </summary>
+        public void SetState(StateMethod newState, bool immediate)
+        {
+            if (!immediate) { SetState(newState); return; }
+            IEnumerator<bool> dropped = enumState;
+            this.newState = null;
+            enumState = null;
+            currentState = null;
+            if (dropped != null && dropped != stepping) dropped.Dispose();
+            if (newState != null) { enumState = newState(); currentState = newState; }
+        }
+        /// <summary>
         /// The waiting state takes over on the same call in which the current one ends. If none is
-        /// waiting, enumState becomes null and the next SetState starts at once.
+        /// waiting, enumState becomes null and the next SetState starts at once. If the running
+        /// state switches immediately from inside its own step, the new state is left for the next
+        /// Update and the old enumerator is disposed once its step returns.
         /// </summary>
-        public void Update() { if (enumState != null) if (!enumState.MoveNext() || !enumState.Current) { enumState = (newState != null) ? newState() : null; currentState = newState; newState = null; } }
+        public void Update()
+        {
+            if (enumState == null) return;
+            IEnumerator<bool> running = enumState;
+            stepping = running;
+            bool keep;
+            try { keep = running.MoveNext() && running.Current; }
+            finally { stepping = null; }
+            if (enumState != running) { running.Dispose(); return; }
+            if (!keep) { enumState = (newState != null) ? newState() : null; currentState = newState; newState = null; }
+        }
         
         public void CleanStorage() { storage.Clear(); }
         public void CleanMarker() { markerBool.Clear(); }
